The gallery master data holds three tables that map an ID to a list of items: possessions, change sets and sell sets. Each one is loaded and looked up by its own copy of the same code, and the unlock logic carries an inline search for the set item that belongs to a sell set. A rule change to any of this has to be repeated by hand, and the copies can easily drift apart. Please simplify it so each rule is written once. Loaded contents, lookup results, unlock behaviour and the public methods must stay exactly as they are.

The three tables m_possession_data, m_set_data and m_sell_set_data have the same type, a dictionary from an int to a list of AppGCVMasterItem, and SetData fills them in the same way. It counts the rows of a section, clears the table if there are any, reads two integers per row, creates the list when the key is new, and appends the item that GetItem resolves. Only the section name, the two property names and the target dictionary differ.

The reading side repeats itself as well. GetPossessionData, GetSetList and GetSellSetList each test ContainsKey, return null for a missing key, and otherwise index the dictionary. Any one of these copies is harmless. The cost is that the rules for grouped tables, namely what an empty section does, how repeated keys collect and what a missing key returns, live in six places instead of two.

Unlock has a related awkwardness. Inside its loop over the sell sets it searches m_item_list for the Set-type item whose numeric data ID equals the current key. That search has its own loop, a type check, a parse, a comparison and a break, all nested within the code that decides whether a set is complete. The question it answers is simple, namely which item represents this sell set, and it deserves a name.

I give the loading rule one private method, SetItemGroup, which takes the target dictionary, the JSON object, the section name and the two property names. SetData then states each table as one call. The property names have to be explicit because the sections disagree: in gallery_possession the key is item_id and the listed item is set_item_id, while in the other two the key is set_id and the listed item is item_id. Swapping them would compile without complaint, so those arguments are what I check most carefully.

I pass the whole JSON object plus a section name instead of the section itself. The present lines index json by name and then by row, and keeping that same chain inside the shared method means I rely on nothing new about aeJsonData. It also keeps the section name visible at the call, which helps anyone searching for where gallery_change_set is consumed.

A concrete load shows the equivalence. Suppose gallery_possession has three rows, with item_id and set_item_id of 5 and 20, then 5 and 21, then 6 and 20. The present lines clear m_possession_data, create a list under 5, append items 20 and 21 in that order, then create a list under 6 with item 20. The shared method reads 5 as the group ID and 20 as the item ID on the first row and proceeds identically, so it ends with the same two lists in the same order.

The empty section needs care, because it is a rule and not an accident of the code. Today the clear sits inside the count > 0 test, so a section with zero rows leaves the earlier table in place. The new method returns before clearing when count is zero or less, which is the same condition turned around. Clearing first and then looping would look tidier, but it would empty a table that currently survives.

Failures should also keep their shape. The key property is still read before the item property, and the list is still created before GetItem is called. If GetItem gives null for an ID it does not know, which is probably the case, a null still goes into the list just as it does now. I do not filter it, since that would alter what the lookups return and belongs to a separate decision.

For the lookups I use one static helper, GetItemGroup, which takes a table and an ID and keeps the ContainsKey test and the null return. The three public methods stay with their names, parameters and return types and simply delegate. With the table above, GetPossessionData(5) returns the stored list of two items and GetPossessionData(9) returns null, both before and after. It hands back the stored list itself and not a copy, as the present lines do.

The set search becomes GetSellSetItem, taking a set ID. Say m_item_list holds a non-Set item with data ID "7", then a Set item with data ID "dress_a", then a Set item with data ID "7", and the current key is 7. The present loop skips the first on its type, fails to parse the second, and stops at the third. The new method rejects the first two on the same grounds and returns the third. For a key of 8 the present loop leaves set_item null, the new method returns null, and the null check that follows skips that set either way.

I considered building a dictionary from set ID to set item while loading, which would avoid scanning the array for each sell set. That is a different change: it adds state that has to be refreshed with the items, and it needs a rule for two Set items with the same data ID. Returning at the first match in array order keeps today's answer without either concern. Wrapping the grouped tables in a small class of their own is another option, but two methods cover everything the three tables need.

In Unlock I replace only the search. What follows it, starting with the null check on set_item, stays where it is, and the existing test for a null member list still runs ahead of it. The comment above the search has to change, because it describes a loop that moves into GetSellSetItem; what remains there only needs to say which sets are skipped.

For callers nothing should be noticeable. The stage select scene and the present-accept request both call Unlock with an item ID, and AppMaster feeds SetData, so those entry points keep their signatures. The new methods are all private, which leaves me free to reshape them later without touching the rest of the program.

A test should pin the grouped tables through the public methods: two rows sharing a key come back in JSON order, an unknown key gives null, and a second SetData whose gallery_possession, gallery_change_set or gallery_sell_set_item is empty keeps the earlier lists. It should load possessions with distinct item_id and set_item_id values so that swapped property names fail at once. For unlocking, it should complete a sell set whose matching Set item sits behind a non-Set item with the same data ID and a Set item with a non-numeric one, and check that the right item unlocks.

@@ -129,40 +129,9 @@
 			}
 		}
 		// 所持品データ
-		{
-			int count = json["gallery_possession"].GetCount();
-			if (count > 0) {
-				m_possession_data.Clear();
-				for (int i = 0; i < count; i++) {
-					aeJsonData json_item = json["gallery_possession"][i];
-					int item_id = (int)json_item["item_id"];
-					int set_item_id = (int)json_item["set_item_id"];
-					if (!m_possession_data.ContainsKey(item_id)) {
-						m_possession_data.Add(item_id, new List<AppGCVMasterItem>());
-					}
-					// Resolved through GetItem, so this section relies on the item array built at
-					// the start of SetData.
-					m_possession_data[item_id].Add(GetItem(set_item_id));
-				}
-			}
-		}
+		SetItemGroup(m_possession_data, json, "gallery_possession", "item_id", "set_item_id");
 		// セットデータ
-		{
-			int count = json["gallery_change_set"].GetCount();
-			if (count > 0) {
-				m_set_data.Clear();
-				for (int i = 0; i < count; i++) {
-					aeJsonData json_item = json["gallery_change_set"][i];
-					int set_id = (int)json_item["set_id"];
-					int item_id = (int)json_item["item_id"];
-					// Rows that share a set_id are grouped into one list in JSON order.
-					if (!m_set_data.ContainsKey(set_id)) {
-						m_set_data.Add(set_id, new List<AppGCVMasterItem>());
-					}
-					m_set_data[set_id].Add(GetItem(item_id));
-				}
-			}
-		}
+		SetItemGroup(m_set_data, json, "gallery_change_set", "set_id", "item_id");
 		// セットデータのセット名
 		{
 			int count = json["gallery_change_set_name"].GetCount();
@@ -181,21 +150,7 @@
 		}
 
 		// セットアイテム購入時にアンロックするセット衣装アイテム
-		{
-			int count = json["gallery_sell_set_item"].GetCount();
-			if (count > 0) {
-				m_sell_set_data.Clear();
-				for (int i = 0; i < count; i++) {
-					aeJsonData json_item = json["gallery_sell_set_item"][i];
-					int set_id = (int)json_item["set_id"];
-					int item_id = (int)json_item["item_id"];
-					if (!m_sell_set_data.ContainsKey(set_id)) {
-						m_sell_set_data.Add(set_id, new List<AppGCVMasterItem>());
-					}
-					m_sell_set_data[set_id].Add(GetItem(item_id));
-				}
-			}
-		}
+		SetItemGroup(m_sell_set_data, json, "gallery_sell_set_item", "set_id", "item_id");
 		// 購入条件
 		{
 			int count = json["gallery_sell_condition"].GetCount();
@@ -219,6 +174,35 @@
 		
 	}
 	
+	/// <summary>
+	/// IDごとにアイテムをまとめたデータを設定する.
+	/// </summary>
+	/// <param name="item_group">設定先のデータ.</param>
+	/// <param name="json">Json.</param>
+	/// <param name="section">Jsonの項目名.</param>
+	/// <param name="group_key">まとめるIDのキー名.</param>
+	/// <param name="item_key">アイテムIDのキー名.</param>
+	private void SetItemGroup(Dictionary<int, List<AppGCVMasterItem>> item_group, aeJsonData json, string section, string group_key, string item_key)
+	{
+		// An empty section leaves the previous rows in place.
+		int count = json[section].GetCount();
+		if (count <= 0) {
+			return;
+		}
+		item_group.Clear();
+		for (int i = 0; i < count; i++) {
+			aeJsonData json_item = json[section][i];
+			int group_id = (int)json_item[group_key];
+			int item_id = (int)json_item[item_key];
+			// Rows that share a group ID are collected into one list in JSON order.
+			if (!item_group.ContainsKey(group_id)) {
+				item_group.Add(group_id, new List<AppGCVMasterItem>());
+			}
+			// Resolved through GetItem, so SetData must have built the item array first.
+			item_group[group_id].Add(GetItem(item_id));
+		}
+	}
+
 	/// <summary>
 	/// セールデータを設定する.
 	/// </summary>
@@ -305,10 +289,7 @@
 	/// <param name="item_id">アイテムID.</param>
 	public List<AppGCVMasterItem> GetPossessionData(int item_id)
 	{
-		if (!m_possession_data.ContainsKey(item_id)) {
-			return null;
-		}
-		return m_possession_data[item_id];
+		return GetItemGroup(m_possession_data, item_id);
 	}
 	/// <summary>
 	/// セットリストを取得する.
@@ -316,10 +297,7 @@
 	/// <param name="set_id">セットID.</param>
 	public List<AppGCVMasterItem> GetSetList(int set_id)
 	{
-		if (!m_set_data.ContainsKey(set_id)) {
-			return null;
-		}
-		return m_set_data[set_id];
+		return GetItemGroup(m_set_data, set_id);
 	}
 	/// <summary>
 	/// セットデータのセット名.
@@ -338,10 +316,38 @@
 	/// <param name="set_id">セットID.</param>
 	public List<AppGCVMasterItem> GetSellSetList(int set_id)
 	{
-		if (!m_sell_set_data.ContainsKey(set_id)) {
+		return GetItemGroup(m_sell_set_data, set_id);
+	}
+	/// <summary>
+	/// IDに紐付くアイテムリストを取得する. 無い場合はnull.
+	/// </summary>
+	/// <param name="item_group">取得元のデータ.</param>
+	/// <param name="group_id">まとめたID.</param>
+	private static List<AppGCVMasterItem> GetItemGroup(Dictionary<int, List<AppGCVMasterItem>> item_group, int group_id)
+	{
+		if (!item_group.ContainsKey(group_id)) {
 			return null;
 		}
-		return m_sell_set_data[set_id];
+		return item_group[group_id];
+	}
+	/// <summary>
+	/// セットIDに対応するセットアイテムを取得する.
+	/// </summary>
+	/// <param name="set_id">セットID.</param>
+	private AppGCVMasterItem GetSellSetItem(int set_id)
+	{
+		// Returns the first Set-type item whose numeric data ID equals set_id, or null.
+		for (int i = 0; i < m_item_list.Length; i++) {
+			AppGCVMasterItem item = m_item_list[i];
+			if (item.GetItemType() != AppGCV.eItemType.Set) {
+				continue;
+			}
+			int data_id;
+			if (int.TryParse(item.GetDataID(), out data_id) && data_id == set_id) {
+				return item;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// アイテムIDに紐付く販売リストを取得する.
@@ -408,22 +414,8 @@
 				if (sell_set_item.Value == null) {
 					continue;
 				}
-				AppGCVMasterItem set_item = null;
-				// Finds the Set-type item whose numeric data ID equals this set's key. Sets with
-				// no such item, or whose set item is already unlocked, are skipped.
-				for (int i = 0; i < m_item_list.Length; i++) 
-				{
-					if (m_item_list[i].GetItemType() != AppGCV.eItemType.Set) {
-						continue;
-					}
-					int data_id;
-					if (int.TryParse(m_item_list[i].GetDataID(), out data_id)) {
-						if (data_id == sell_set_item.Key) {
-							set_item = m_item_list[i];
-							break;
-						}
-					}
-				}
+				// Sets with no set item, or whose set item is already unlocked, are skipped.
+				AppGCVMasterItem set_item = GetSellSetItem(sell_set_item.Key);
 				if (set_item == null) {
 					continue;
 				}
